The customer/supplier detail gives the main address only as separate fields: street, postcode, town, province and country code. Any screen or printout that wants to show it on one line has to join them itself and decide what to do when some are empty.

Please have the detail also offer the address ready to show on a single line. Empty parts should leave no stray separators or brackets, the country should appear only when it is not Italy, and there should be no value when there is no address. The separate fields must stay as they are.

Today `FromRow` copies `INDIRIZZO`, `CAP`, `COMUNE` and `COD_PROVINCIA` straight into `Indirizzo`, `Cap`, `Comune` and `Provincia`, and `COD_STATO` into `CodStato`. Each of them can be null. Nothing in those lines relates one to another, so a consumer that wants a readable address has to assemble five nullable strings. The detail is also part of the print data, so there are probably at least two kinds of consumer, a screen and a printout, that would each need the same rules.

Joining the fields looks trivial until one is missing. A plain interpolation of street, postcode, town and province gives "Via Roma 1 -  Milano ()" when the postcode and the province are null. Every consumer would have to notice that and handle it in the same way. I want the rules in one place, next to the code that already reads the columns.

The value becomes `IndirizzoCompleto`, filled in by `FromRow`. I considered a property computed on demand from the other members, which would follow a `with` expression that alters `Cap`, for instance. However, `Attivo` is already a value that `FromRow` derives from a raw column and stores, and I prefer to follow that pattern. The cost is that somebody who copies the record with a different town must also set `IndirizzoCompleto`. The known callers obtain the record from `FromRow`, so I accept that.

The new parameter goes last and defaults to null. Code that calls the constructor directly with the present arguments therefore still compiles, and a call to `FromRow` does not change at all, because its signature is the same. The record does gain a public member, so its `ToString` output grows, and so does any JSON that is produced from it. That is an addition and not a change of existing fields, but it is worth knowing if some test compares a whole serialized detail.

The format is the street, then " - ", then postcode, town and province in brackets. Take a row with "Via Roma 1", "20121", "Milano", "MI" and "IT". Under the present lines the caller gets exactly those five strings and nothing else. Under the new lines the five strings are the same, and `IndirizzoCompleto` is "Via Roma 1 - 20121 Milano (MI)". If `CAP` and `COD_PROVINCIA` are null in that row, the result is "Via Roma 1 - Milano", because `Unisci` drops empty parts before it joins and the brackets are built only when there is a province to put in them.

The country needs its own rule. Printing "IT" after every domestic address is noise, while leaving out "FR" makes a foreign address incomplete. So the code is appended only when it differs from "IT", compared without regard to case, as `Attivo` does with its own code. A row with "12 Rue Lafayette", "75001", "Paris", no province and "FR" gives "12 Rue Lafayette - 75001 Paris - FR". A null country also differs from "IT", but it is an empty part by then, so `Unisci` skips it and no trailing separator appears.

The country alone is not an address. A record with only `COD_STATO` set would otherwise show a lone "FR" where the reader expects a street. For that reason the check for an empty result comes before the country is considered, and the method returns null there. Null also matches how the other optional fields express absence, so a consumer can test it in the same way. A province without a town is the other odd case: it stays, but without brackets, since there is no name before it to qualify.

Stored text may contain padding or a line break, particularly in a street field, and a value described as a single line should hold to that. `SuUnaRiga` splits on any whitespace and joins the pieces with one space, so "Via Roma 1\r\nScala B" becomes "Via Roma 1 Scala B", and a field made only of blanks counts as empty. This cleaning applies only to the composed value. `Indirizzo` and the other separate fields still receive exactly what `Cols.Str` returns, because an editing form probably relies on them unaltered.

Inside `FromRow` I read the five columns into locals, in the same way as `statoRaw`, and pass each local both to its own field and to the composition. This keeps the single line and the separate fields tied to the same values. For filtering I use `Array.FindAll`, which is enough for a handful of strings and needs no additional import.

Tests should pin down the full Italian address, the foreign one, and the row with only the town and street. They should also cover a province without a town, a lowercase "it", a street with a line break, and a row with only a country, which must give null. An existing print test builds a detail from a row with just an id, a name and a phone number; there the new value should be null too. One assertion should confirm that `Indirizzo` keeps its line break while `IndirizzoCompleto` does not.

@@ -64,7 +64,10 @@
 
     // ===== Aggregati derivati =====
     bool HasCollegamenti,         // HAS_COLLEGAMENTI
-    bool HasProgetti              // HAS_PROGETTI
+    bool HasProgetti,             // HAS_PROGETTI
+
+    // ===== Indirizzo composto =====
+    string? IndirizzoCompleto = null  // indirizzo principale su una riga, null se assente
 )
 {
     public static CliforDetail FromRow(IDictionary<string, object?> r)
@@ -73,6 +76,13 @@
         // value. Attivo is true only for "A" in any letter case; a null or any other code gives
         // false.
         var statoRaw = Cols.Str(r, "STATO_CONTO");
+        // Each address column goes unaltered into its own field and is reused for
+        // IndirizzoCompleto, so the single line always agrees with the separate fields.
+        var indirizzo = Cols.Str(r, "INDIRIZZO");
+        var cap = Cols.Str(r, "CAP");
+        var comune = Cols.Str(r, "COMUNE");
+        var provincia = Cols.Str(r, "COD_PROVINCIA");
+        var codStato = Cols.Str(r, "COD_STATO");
         // Only IsMainCompany and IsProfCompany are taken from this guard, and it reads the same
         // row as the rest of the record.
         var rename = CliforRenameGuard.FromRow(r);
@@ -93,10 +103,10 @@
 
             Contatto: Cols.Str(r, "CONTATTO_PRINCIPALE"),
 
-            Indirizzo: Cols.Str(r, "INDIRIZZO"),
-            Cap: Cols.Str(r, "CAP"),
-            Comune: Cols.Str(r, "COMUNE"),
-            Provincia: Cols.Str(r, "COD_PROVINCIA"),
+            Indirizzo: indirizzo,
+            Cap: cap,
+            Comune: comune,
+            Provincia: provincia,
 
             Telefono: Cols.Str(r, "TELEFONO"),
             Cellulare: Cols.Str(r, "CELLULARE"),
@@ -106,7 +116,7 @@
 
             TipoPersona: Cols.Str(r, "TIPO_PERSONA")!,
 
-            CodStato: Cols.Str(r, "COD_STATO"),
+            CodStato: codStato,
 
             NoteBodyHtml: NoteHtml.UnwrapBody(Cols.Str(r, "NOTE_HTML")),
 
@@ -127,7 +137,46 @@
             IsProfCompany: rename.IsProfCompany,
 
             HasCollegamenti: Cols.IsY(r, "HAS_COLLEGAMENTI"),
-            HasProgetti: Cols.IsY(r, "HAS_PROGETTI")
+            HasProgetti: Cols.IsY(r, "HAS_PROGETTI"),
+
+            IndirizzoCompleto: ComponiIndirizzo(indirizzo, cap, comune, provincia, codStato)
         );
     }
+
+    // COD_STATO che non viene riportato nell'indirizzo composto.
+    private const string StatoItalia = "IT";
+
+    /// <summary>
+    /// Compone l'indirizzo su una sola riga, es. "Via Roma 1 - 20121 Milano (MI)".
+    /// Le parti vuote sono saltate con il loro separatore; lo stato compare solo se estero.
+    /// Null se mancano via, CAP, comune e provincia: lo stato da solo non e' un indirizzo.
+    /// </summary>
+    private static string? ComponiIndirizzo(
+        string? indirizzo, string? cap, string? comune, string? provincia, string? codStato)
+    {
+        var citta = SuUnaRiga(comune);
+        var sigla = SuUnaRiga(provincia);
+        // The brackets qualify the comune, so they are used only when both are present.
+        if (citta.Length > 0 && sigla.Length > 0)
+            sigla = $"({sigla})";
+
+        var localita = Unisci(" ", SuUnaRiga(cap), citta, sigla);
+        var completo = Unisci(" - ", SuUnaRiga(indirizzo), localita);
+        if (completo.Length == 0)
+            return null;
+
+        var stato = SuUnaRiga(codStato);
+        return string.Equals(stato, StatoItalia, StringComparison.OrdinalIgnoreCase)
+            ? completo
+            : Unisci(" - ", completo, stato);
+    }
+
+    // Unisce le sole parti non vuote.
+    private static string Unisci(string separatore, params string[] parti) =>
+        string.Join(separatore, Array.FindAll(parti, p => p.Length > 0));
+
+    // Riduce a uno spazio ogni sequenza di spazi o a capo; null e soli spazi danno stringa vuota.
+    private static string SuUnaRiga(string? valore) =>
+        string.Join(' ', (valore ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
